The step timing class spells the same things out again and again. The dwell seconds are turned into a time span inline in two methods, and the hard timeout span is built inline as well. The "no time recorded yet" sentinel appears as a raw DateTime.MinValue in the constructor, in StepStarted and in two checks. This makes the timing rules hard to read, and the two dwell computations could drift apart. Please express each of these ideas once, so the cadence and completion logic reads clearly. Behaviour and results for all callers must stay exactly the same.

The class tracks when a camera sequence step started, when it is planned to end, when it ends at the latest, and when it actually finished. Two ideas run through almost every member. The first is the dwell duration. GetStartTimeNextStep builds it as new TimeSpan(0, 0, dwellTime), and CalculateUntilTime builds it again the same way. CalculateUntilTime also builds the grace period from MonitorWallConstants.TimeoutToFinishSequenceStep inline. The second idea is "this timestamp has not been set". The constructor writes it as DateTime.MinValue four times, and StepStarted writes it once more. IsInitialFirstStep and LastStepFinished compare against DateTime.MinValue directly.

Nothing here is broken. Still, a reader has to recognise on each line that DateTime.MinValue means "not set". The two dwell computations have to be kept identical by hand: if one of them ever switched to fractional seconds or a different unit, GetStartTimeNextStep and CalculateUntilTime would silently disagree about the cadence. LastStepFinished is also harder to read than it needs to be. It asks whether timeStepFinished equals the sentinel and then puts the "not done" branch first, so the reader has to negate the condition mentally.

My plan is to give each idea a single name inside the class. A private static readonly NotSet holds DateTime.MinValue. A private DwellSpan property returns the dwell seconds as a TimeSpan, and a private TimeoutSpan property returns the grace period. A small private IsActionDone predicate states whether ActionDone has been called since the last start. Every place that currently writes these ideas out goes through the names instead. LastStepFinished then reads as "if the action is done, compare against the planned end, otherwise wait for the timeout". The existing comment above it already says exactly that, so it stays true.

I considered a few other options. Storing the dwell as a TimeSpan field would change what GetInfoString prints, because it formats dwellTime directly. It would also complicate IsPartOfSequence, which compares the integer against -1, so I keep the int field and derive the span on demand. I also considered Nullable<DateTime> for the unset timestamps. That would change GetInfoString's output for unset fields from the MinValue text to an empty string, so it is out. Finally, I keep the span construction as new TimeSpan(0, 0, seconds) rather than TimeSpan.FromSeconds. That keeps the arithmetic identical, including the int overflow and range behaviour of the current lines.

The DwellSpan property is deliberately computed on every access rather than cached. The class comment requires SetDwellTime before StepStarted. GetStartTimeNextStep reads the dwell at the moment it is called, so a cached span would change which dwell value it uses if SetDwellTime were called later. Reading dwellTime each time keeps that timing exactly as today. TimeoutSpan depends only on the constant, so it can be static.

As an example, take a step started at 10:00:00 with a dwell of 5. Today CalculateUntilTime sets timeStepUntil to 10:00:05, and timeStepUntilTimeout to 10:00:05 plus TimeoutToFinishSequenceStep seconds. Afterwards DwellSpan is five seconds and TimeoutSpan is the constant's seconds, so both values are the same. GetStartTimeNextStep at 10:00:08 compares against 10:00:05 plus five seconds, which is 10:00:10, and returns 10:00:05. At 10:00:12 it returns 10:00:12, just as the doc comment describes. The comparison operator and the branch order in that method do not change.

The second example is a step that is not part of a sequence, with the default dwell of -1. Today both dwell computations produce a span of minus one second. DwellSpan produces the same minus one second, so the planned end still lies one second before the start. Any exception that adding that span to a start of DateTime.MinValue might raise still occurs in the same place. IsPartOfSequence still reads the integer field and is untouched.

For the completion logic, IsActionDone returns true exactly when timeStepFinished differs from NotSet. That is the negation of the current equality test, so I swap the two branches of the conditional to match. A fresh step after StepStarted has timeStepFinished reset to NotSet, so IsActionDone is false and LastStepFinished waits for TimedOut(now), whose >= test stays. After ActionDone the field holds the current UTC time, which can never equal DateTime.MinValue, so the planned-end comparison applies. IsInitialFirstStep still compares timeStepStarted against the same value, now through the NotSet name.

Nothing outside the class needs to change. All new members are private, and the internal surface stays the same. That surface is GetTimeNow, IsPartOfSequence, SetDwellTime, StepStarted, GetStartTimeNextStep, CalculateUntilTime, ActionDone, IsInitialFirstStep, TimedOut, LastStepFinished, GetInfoString, IsSameAction and the public-ish fields. Both action managers keep calling SetDwellTime, StepStarted and GetTimeNow as before, and the model one also GetStartTimeNextStep. The disconnect, single-step and wait subclasses inherit the behaviour unchanged. GetInfoString formats the same fields, so its text is identical.

A test for this should pin down that timing behaves exactly as before. It should set a dwell of 5, start at a fixed time and check GetStartTimeNextStep at three seconds and at seven seconds past the planned end, expecting 10:00:05 and 10:00:12 in the example above. It should check that LastStepFinished stays false before the timeout while the action is not done. It should also check that LastStepFinished becomes true at the planned end once ActionDone has been called, and resets to waiting after another StepStarted. A last check should confirm that a brand-new instance reports IsInitialFirstStep as true and IsPartOfSequence as false.

@@ -19,6 +19,27 @@
         private DateTime timeStepUntilTimeout;        // spätester Zeitpunkt: Aktionsschrittende
         private DateTime timeStepFinished;            // tatsächlicher Zeitpunkt des Aktionsschrittende
 
+        /// <summary>
+        /// Marks a point in time that has not been reached or recorded yet.
+        /// </summary>
+        private static readonly DateTime NotSet = DateTime.MinValue;
+
+        /// <summary>
+        /// The current dwell time as a time span; negative for a step outside any sequence.
+        /// </summary>
+        private TimeSpan DwellSpan
+        {
+            get { return new TimeSpan(0, 0, dwellTime); }
+        }
+
+        /// <summary>
+        /// Grace period after the planned end before the step counts as timed out.
+        /// </summary>
+        private static TimeSpan TimeoutSpan
+        {
+            get { return new TimeSpan(0, 0, MonitorWallConstants.TimeoutToFinishSequenceStep); }
+        }
+
         internal readonly List<uint> CameosOfThisSequence;
         internal int SequenceIndex;
         internal bool DeleteWhenDone;
@@ -38,10 +59,10 @@
             // A dwell of -1 marks a step outside any sequence; IsPartOfSequence treats any value
             // of 0 or more as a sequence step.
             dwellTime = -1;
-            timeStepStarted = DateTime.MinValue;
-            timeStepUntil = DateTime.MinValue;
-            timeStepUntilTimeout = DateTime.MinValue;
-            timeStepFinished = DateTime.MinValue;
+            timeStepStarted = NotSet;
+            timeStepUntil = NotSet;
+            timeStepUntilTimeout = NotSet;
+            timeStepFinished = NotSet;
             CameosOfThisSequence = new List<uint>();
             SequenceIndex = -1;
             DeleteWhenDone = false;
@@ -60,7 +81,7 @@
         internal void StepStarted(DateTime now)
         {
             timeStepStarted = now;
-            timeStepFinished = DateTime.MinValue;
+            timeStepFinished = NotSet;
             CalculateUntilTime();
         }
 
@@ -72,13 +93,13 @@
         /// </summary>
         internal DateTime GetStartTimeNextStep(DateTime now)
         {
-            return now <= timeStepUntil + new TimeSpan(0, 0, dwellTime) ? timeStepUntil : now;
+            return now <= timeStepUntil + DwellSpan ? timeStepUntil : now;
         }
 
         internal void CalculateUntilTime()
         {
-            timeStepUntil = timeStepStarted + new TimeSpan(0, 0, dwellTime);
-            timeStepUntilTimeout = timeStepUntil + new TimeSpan(0, 0, MonitorWallConstants.TimeoutToFinishSequenceStep);
+            timeStepUntil = timeStepStarted + DwellSpan;
+            timeStepUntilTimeout = timeStepUntil + TimeoutSpan;
         }
 
         internal void ActionDone()
@@ -86,9 +107,14 @@
             timeStepFinished = GetTimeNow();
         }
 
+        private bool IsActionDone()
+        {
+            return timeStepFinished != NotSet;
+        }
+
         internal bool IsInitialFirstStep()
         {
-            return timeStepStarted == DateTime.MinValue;
+            return timeStepStarted == NotSet;
         }
 
         internal bool TimedOut(DateTime now)
@@ -100,7 +126,7 @@
         {
             // Until ActionDone is called the step ends only at the hard timeout; once it is done
             // it ends at the planned time.
-            return timeStepFinished == DateTime.MinValue ? TimedOut(now) : now >= timeStepUntil;
+            return IsActionDone() ? now >= timeStepUntil : TimedOut(now);
         }
 
         internal override string GetInfoString()
